The star packs always fade and slide in one after another each time the popup opens, and they cannot be tapped until the last fade has finished. For quick repeat purchases that wait gets in the way. Add a per-prefab inspector option that shows all packs at once and makes them buyable straight away. The current staggered animation stays the default.

At present `InitButtons` treats every entry in `buyGold` the same way. It sets the panel alpha to 0, activates the button, starts a `TweenPosition` from (0, 0, -10) and a `TweenAlpha` from 0 to 1, both lasting `animTime`, and delays each one by `delay * i`. Only the last alpha tween gets an `onFinished` callback, and that callback is what calls `AddActions`. So the click handlers exist only after the whole staggered sequence has run. With three buttons, the last fade starts at 0.2s and ends at 0.5s, and a tap on the first pack before then does nothing. There is currently no way to skip this.

I want a public boolean on the popup, `animateButtons`, that defaults to true. Unity gives a newly added serialized field its initializer value on existing prefabs, so current prefabs keep the animation, and so does a popup built in code without touching the field. When the field is false, `InitButtons` returns early into a small helper. The helper activates each button, sets its `UIPanel` alpha to 1 and calls `AddActions` right away. I put the check inside the existing `Application.isPlaying || !Application.isEditor` guard so edit-mode behaviour does not change. I also considered adding a parameter to `ShowPopup`, but `ShowPopup` assigns its fields after `StartAnimation`. That ordering makes a per-call flag fragile, and a default argument would overwrite whatever the prefab author picked. A serialized field fits how the tweak values `delay`, `animTime` and `moveMethod` already sit on the component.

Some edge cases. Instant mode starts no tweens, so positions stay at whatever `localPosition` the prefab gives them. That position is also the destination the animated path tweens toward, so the end layout matches. Odd-index buttons still become visible without labels or handlers, because `ManualStart` and `AddActions` step by 2 just as before. The instant path shows no different packs. For an empty `buyGold`, instant mode calls `AddActions`, which loops zero times, so the outcome is still no handlers. If someone switches the field off mid-animation in the inspector, the running tween's `onFinished` will probably still call `AddActions` a second time. That only reassigns the same `onClick` delegates, so it is harmless. Clicking `animButton` in instant mode just reshows the buttons at once, which is the consistent result.

The header comment currently says `InitButtons` fades and slides in every button. With this option that is only true by default, so I correct that sentence. I also add a short comment on the field.

Here is an example with three buttons and the option off. All three are active at alpha 1 immediately, and buttons 0 and 2 have click handlers as soon as the popup's own animation ends. With the option on, the flow is unchanged: handlers appear once the third fade completes at `delay * 2 + animTime`. A test should build the popup with a few packs, set `animateButtons` to false, call `ShowPopup`, and then check two things. Every panel's alpha should be 1, and the `UIEventListener` on index 0 should have a non-null `onClick` without any tween time passing. A default-constructed popup should still have no handler at that point.

@@ -2,9 +2,10 @@
  * Lists star packs bought with rubies, reading every second GameObject in buyGold together with
  * the StarsExchangeRates entry at the same index. ManualStart hides those buttons and writes their
  * star, bonus and ruby labels. InitButtons runs after the popup animation or when animButton is
- * clicked; it fades and slides in every button in buyGold with a stagger. When the last fade
- * finishes, AddActions attaches click handlers that call BuyStarsForRubies with the pack's star
- * key.
+ * clicked; by default it fades and slides in every button in buyGold with a stagger, and when the
+ * last fade finishes, AddActions attaches click handlers that call BuyStarsForRubies with the
+ * pack's star key. With animateButtons off, the buttons appear at once and get their handlers
+ * immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public List<GameObject> buyGold;
 	public GameObject animButton;
 	public Action onConvert;
+	// When false, the packs are shown at full alpha without the staggered tweens and can be
+	// clicked immediately instead of after the last fade finishes.
+	public bool animateButtons = true;
 	
 	float delay = .1f;
 	float animTime = .3f;
@@ -122,10 +126,27 @@
 		}
 	}
 	
+	void ShowButtonsInstantly()
+	{
+		foreach (GameObject button in buyGold)
+		{
+			NGUITools.SetActiveSelf(button, true);
+			button.GetComponent<UIPanel>().alpha = 1f;
+		}
+		
+		AddActions();
+	}
+	
 	private void InitButtons()
 	{
 		if (Application.isPlaying || !Application.isEditor)
 		{
+			if (!animateButtons)
+			{
+				ShowButtonsInstantly();
+				return;
+			}
+			
 			TweenAlpha last = null;
 			int i = 0;
 			foreach (GameObject button in buyGold)
